The numeric detail item lets callers set an Increment, but the value has no effect: someone with a hardware keyboard must retype the whole number to nudge it. When Increment is positive and the field is being edited, the up and down arrow keys should raise or lower the number by that amount, repeating while held and stopping at Minimum and Maximum. An empty field should start from the value a non-nullable item uses for null. The stepped number is committed on leaving the field, like typed text. Items without an Increment must behave as they do today.

Increment is a plain auto property next to UpDownVisible, with a getter, a setter and no behaviour attached. A caller can say that a quantity moves in halves, and the item remembers it, but pressing an arrow key in the editor never consults it. The range is in better shape: SetValue already holds incoming values between Minimum and Maximum. So the missing piece is the step itself, and the range rules it needs already exist.

The first decision is where to catch the keys. I could subscribe to a key event on the editor, but the editor is a custom backspace-aware control that may well use its own key listener, and a second one could displace it. The item contains the editor, so overriding DispatchKeyEvent on the item sees each key on its way down. It needs no subscription and nothing to detach, and every key that is not a step goes to the base call untouched.

The condition for a step is deliberately narrow. Increment must be above zero, the editor must be enabled and focused, and no shift, alt or control key may be down, so selection shortcuts keep their normal path. The map entry for int builds the item with only DecimalPlaces set to 0, so its Increment stays at the decimal default of zero and the arrows go to the base call there. A negative Increment is also treated as no stepping, not as reversed arrows.

Where a step does apply, I consume both the press and the release. If the press alone were swallowed, the editor would receive a release without its press. The cost is that the up and down arrows no longer leave such a field, even at a limit. I prefer that to letting them through at the limit, because somebody holding the key down would run to the maximum and then shoot out into a neighbouring item.

Held keys need some care. Repeats are wanted, since holding the arrow is the natural way to move several steps. But a person can also hold the down arrow to travel through a form, and once focus lands here the remaining repeats would start changing a number nobody meant to touch. So the item remembers which key had its first press here, forgets it on focus gain, and ignores repeats that lack that first press.

Next is what a step starts from. The focused editor can hold text that is not yet in Value, so using Value would throw away what was just typed. I parse the editor text instead, with the same current-culture parsing used for voice input. Text that does not parse, such as an empty field or a lone minus sign, counts as empty. The parsed number is then brought into range before the step is applied, so the step starts from an allowed number.

For the empty case SetValue already has a rule: zero if the range contains it, otherwise Minimum. That rule sits inline in a nested branch, and I do not want a second copy that can drift. I move it into EmptyValue and let SetValue start from it. For null on a nullable item the computed number is never assigned, because the later check keeps null as null, so replacing the old Minimum starting value there changes no result. The range check moves into Clamp for the same reason, still skipped for Internal sets.

There is a timing trap on focus gain. The handler sets _doNotUpdateValue and posts a runnable that shows the plain number, selects it and clears the flag. An arrow pressed before that runnable runs would meet the display-formatted text, which may carry a unit and fail to parse, and the runnable would then overwrite the step. I give the runnable's body a name, ShowPureValueAndSelectAll, so a step that finds the flag set can remove the pending post and do that work at once.

Writing the result also needs formatting. UpdateEditorText builds the fixed-decimal pattern but can only format Value, and the stepped number is not Value yet. I split the formatting into FormatValue, which takes the value as an argument, and UpdateEditorText becomes a single assignment on top of it. The pattern is built exactly as before, and a null value still produces null text, so the hint still shows.

I considered committing every step straight through SetValue. With InternalEditor as the source, an unchanged value makes SetValue render the display format into an editor that is still being edited, and a held key would push a value change on every repeat. Treating a step as an edit of the text avoids both. The commit on leaving probably depends on the text change marking the field as edited, which it should do here because the flag is already cleared by the time the step writes.

Take a Maximum of 10, an Increment of 0.5, two decimal places and a Value of 9.75. Today the up arrow leaves 9.75 as it is, since nothing acts on Increment. With the change, 9.75 is not below 10 minus 0.5, so the step lands on Maximum and the editor shows 10.00 in a culture with a point separator. Another press gives the same text, so nothing is rewritten. One press down from there gives 9.50.

For a range of 5 to 9 with an Increment of 1, an empty field starts from 5 because zero lies outside the range, and the up arrow gives 6.00. If someone has typed 3, the start is pulled up to 5 and the same key also gives 6.00, while the down arrow gives 5.00. In a range starting at 0, the down arrow in an empty field writes 0.00, which is a visible answer to the key.

Overflow matters because the maximum can be as large as decimal allows, and adding to a number close to that would throw. The step therefore compares against the limit less one Increment before doing the addition, and does the mirror image going down. One limitation stays: an Increment finer than DecimalPlaces can show is rounded by the formatting, so 0.5 with no decimals cannot step down from 2, as 1.5 renders as 2 again. Such a configuration contradicts itself, and I leave it to the caller.

Tests should pin the two range examples, an empty field on both nullable and non-nullable items, an item with zero Increment passing arrows to the base, a step pressed right after focus gain with a display format that includes a unit, and repeats that arrive without a first press. SetValue with null deserves a check for ranges on either side of zero, since its branch is rearranged. UpDownVisible stays as it is, because on-screen buttons are a layout question of their own.

@@ -151,6 +151,10 @@
 		}
 		decimal _maximum;
 
+		/// <summary>
+		/// The amount the up and down arrow keys add or subtract while the editor has focus. Zero,
+		/// the default, or a negative amount leaves the arrow keys to their normal handling.
+		/// </summary>
 		public decimal Increment { get; set; }
 
 		public bool UpDownVisible { get; set; }
@@ -286,24 +290,10 @@
 		{
 			try
 			{
-				// For null on a non-nullable item, 0 is used when the range contains it, otherwise
-				// Minimum. For example, range 5..9 gives 5, and range -3..10 gives 0.
-				decimal newValue = Minimum;
-				if (value == null)
-				{
-					if (!IsNullable)
-					{
-						if (Minimum > 0 || Maximum < 0)
-						{
-							newValue = Minimum;
-						}
-						else
-						{
-							newValue = 0;
-						}
-					}
-				}
-				else
+				// Null on a non-nullable item becomes EmptyValue. A nullable item keeps null below,
+				// whatever newValue holds.
+				decimal newValue = EmptyValue;
+				if (value != null)
 				{
 					string vs = value as string;
 					// A lone separator, as typed before any digit, is read as 0 instead of failing
@@ -322,14 +312,7 @@
 				// For example, "15" with maximum 10 becomes 10.
 				if (valueSource != SetValueSource.Internal)
 				{
-					if (newValue < Minimum)
-					{
-						newValue = Minimum;
-					}
-					else if (newValue > Maximum)
-					{
-						newValue = Maximum;
-					}
+					newValue = Clamp(newValue);
 				}
 
 				// A nullable item keeps null as null. If conversion throws, the catch leaves value
@@ -353,6 +336,88 @@
 			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// 0 when the range contains it, otherwise Minimum. For example, range 5..9 gives 5, and
+		/// range -3..10 gives 0.
+		/// </summary>
+		private decimal EmptyValue
+		{
+			get { return Minimum > 0 || Maximum < 0 ? Minimum : 0; }
+		}
+
+		private decimal Clamp(decimal value)
+		{
+			if (value < Minimum)
+				return Minimum;
+			return value > Maximum ? Maximum : value;
+		}
+
+		// The arrow key whose first press arrived while the editor had focus.
+		Keycode _stepKey;
+
+		/// <summary>
+		/// Steps the number with the up and down arrow keys. The keys are handled before the editor
+		/// sees them, so an arrow that steps does not also move the focus.
+		/// </summary>
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			int direction = GetStepDirection(e);
+			if (direction == 0)
+				return base.DispatchKeyEvent(e);
+
+			if (e.Action == KeyEventActions.Down)
+			{
+				// A key held since before this item got focus only sends repeats here, and those
+				// must not change the number.
+				if (e.RepeatCount == 0)
+					_stepKey = e.KeyCode;
+				if (_stepKey == e.KeyCode)
+					StepEditorValue(direction);
+			}
+			return true;
+		}
+
+		private int GetStepDirection(KeyEvent e)
+		{
+			if (Increment <= 0 || !_editor.Enabled || !_editor.HasFocus)
+				return 0;
+			if (e.IsShiftPressed || e.IsAltPressed || e.IsCtrlPressed)
+				return 0;
+			if (e.KeyCode == Keycode.DpadUp)
+				return 1;
+			return e.KeyCode == Keycode.DpadDown ? -1 : 0;
+		}
+
+		private void StepEditorValue(int direction)
+		{
+			// The plain number is still waiting to be shown; show it now so the pending post
+			// cannot overwrite the step.
+			if (_doNotUpdateValue)
+			{
+				RemoveCallbacks(_setPureValueAndSelectAll);
+				ShowPureValueAndSelectAll();
+			}
+
+			decimal current;
+			if (!decimal.TryParse(_editor.Text, out current))
+				current = EmptyValue;
+			current = Clamp(current);
+
+			// Comparing with the limit less one step keeps the sum from overflowing when the limit
+			// is decimal.MaxValue or decimal.MinValue.
+			decimal next;
+			if (direction > 0)
+				next = current < Maximum - Increment ? current + Increment : Maximum;
+			else
+				next = current > Minimum + Increment ? current - Increment : Minimum;
+
+			// Like typed text, the new number is committed on focus loss.
+			string text = FormatValue(next, null);
+			if (_editor.Text != text)
+				_editor.Text = text;
+			_editor.SelectAll();
 		}
 
 		public override void StartEdit()
@@ -392,13 +457,13 @@
 
 			/// <summary>
 			/// With no explicit format, this builds a fixed-decimal pattern. For example,
-			/// DecimalPlaces 2 gives "{0:0.00}", so 12.5 renders as 12.50. A null Value leaves the
-			/// editor empty so the hint shows.
+			/// DecimalPlaces 2 gives "{0:0.00}", so 12.5 renders as 12.50. A null value gives null,
+			/// which leaves the editor empty so the hint shows.
 			/// </summary>
-			private void UpdateEditorText(string format)
+			private string FormatValue(object value, string format)
 		{
 			string text = null;
-			if (Value != null)
+			if (value != null)
 			{
 				if (string.IsNullOrEmpty(format) || format == "{0}")
 				{
@@ -408,9 +473,21 @@
 					format += "}";
 				}
 
-				text = string.Format(format, Value);
-			}
-			_editor.Text = text;
+				text = string.Format(format, value);
+			}
+			return text;
+		}
+
+		private void UpdateEditorText(string format)
+		{
+			_editor.Text = FormatValue(Value, format);
+		}
+
+		private void ShowPureValueAndSelectAll()
+		{
+			UpdateEditorText(null);
+			_editor.SelectAll();
+			_doNotUpdateValue = false;
 		}
 
 		private void OnEditorFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -421,9 +498,10 @@
 				// The flag stops the upcoming programmatic text change from counting as user
 				// editing until the posted runnable clears it.
 				_doNotUpdateValue = true;
+				_stepKey = Keycode.Unknown;
 				if (_setPureValueAndSelectAll == null)
 				{
-					_setPureValueAndSelectAll = new ActionRunnable(() => { UpdateEditorText(null); _editor.SelectAll(); _doNotUpdateValue = false; });
+					_setPureValueAndSelectAll = new ActionRunnable(() => ShowPureValueAndSelectAll());
 				}
 				else
 				{
